Cancelling a barcode removal or save does not behave reliably. A removal cancelled partway through can leave some of the matching rows marked for deletion in the caller's transaction and the rest untouched. A range save takes no notice of cancellation and works through every remaining item. A cancellation raised as an exception is logged as an ordinary error.

A cancelled removal inside a named transaction should leave none of its rows marked. Saves should start no further work once cancelled. In all of these operations cancellation should come back in the result as a cancellation, without an error log entry.

The two single-key removals share a weakness. Each goes through the matching rows one by one, checks the token before each row and then marks that row as removed. If the token fires between two rows, the method returns a cancellation result, but the rows it has already passed stay marked in the context. When the context belongs to a named transaction, those marks outlive the call, and a later save by the owner deletes part of a set that was meant to go together.

Take a barcode with three rows and a tranName of "T1", with the token cancelled just after the first row is marked. Under the present lines the result says cancelled, yet one row is marked and two are not. Under the new lines the rows are read in full, the token is checked once, and only then are all three marked together. The same cancellation now either arrives before the check, leaving zero rows marked, or arrives after it, in which case all three are marked and the call finishes normally.

I considered keeping the loop and undoing the marks on cancellation. That means resetting entity states by hand, and it could disturb rows the transaction owner had already marked for reasons of its own. Marking is an in-memory step that takes almost no time, so checking for cancellation between rows gains nothing. The only slow part is the read, and that is where the token belongs, so both removals now pass it to ToListAsync. RemoveRange then marks the whole list with no await in between.

For the removal by product Guid there is a side benefit. Today it calls Any() and then enumerates the same query, so a non-empty match goes to the database twice. Reading once into a list makes the emptiness test unnecessary, because RemoveRange on an empty list does nothing. I keep the null check on the query as it is, so that path still returns an empty result.

Passing the token to the read makes an OperationCanceledException more likely, and the removal by barcode can already get one from SaveChangesAsync(token). At present nothing separates that exception from a real failure: it lands in the general handler, which logs it and folds it in as an error. I add a dedicated catch ahead of the general one in each method, which reports through AddErrorTokenIsCancelled. That is the call these methods already use when they notice the token themselves, so a caller gets the same answer whichever way the cancellation surfaces.

The save side has a simpler gap. SaveAsync receives the token but only passes it to the mapper, and AddOrUpdateAsync is called without it. A token cancelled before the call therefore does not stop SaveAsync from asking for a context and going on to the write. I put a check at the very top, before the context is requested, so a cancelled call has nothing to clean up. I do not check again between mapping and writing, since the mapping is short and one clear point is easier to reason about.

SaveRangeAsync needs its own check. With five items and a token cancelled while the second is being saved, the present loop still hands the third, fourth and fifth to SaveAsync. With the new lines the second item finishes, the loop sees the token before the third, and the method returns a cancellation result. Relying on the check in SaveAsync alone would skip the writes too, but it would add one cancellation entry for each of the three remaining items, which is noise. Items already handed over stay as they are; the result tells the owner of the transaction not to treat the range as complete.

Some results change at the edges. A removal called with an already cancelled token and no matching rows under a named transaction returns an empty success today, because the check sits inside the loop; it now reports cancellation. A range save over an empty sequence still returns an empty result even when cancelled, since there was no item to skip. A database provider may also report an interrupted command with an exception type of its own, and that would still be treated and logged as an ordinary failure. I leave it so rather than guess from message text.

Callers that never cancel should notice nothing: the same rows are marked, the removal by barcode still saves only when tranName is empty, and items are still saved in order. The header comment says remove and save failures are logged, so it needs a sentence about cancellation, and the summary on SaveAsync should say that a cancelled token stops it early.

Tests should pin down three things. A removal with a cancelled token inside a named transaction returns a cancellation and leaves no barcode entry in the deleted state. A range whose sequence cancels the token while yielding its third item saves exactly two items and reports cancellation. An uncancelled removal of three rows still marks all three.

@@ -5,7 +5,7 @@
  * remove and read methods treat that context as their own, so they save and dispose it themselves.
  * Otherwise they leave saving and disposal to whoever owns the transaction. Remove and save
  * failures are logged and returned inside ReturnedSaveFuncInfo, while read failures are logged and
- * rethrown.
+ * rethrown. A cancelled remove or save is reported in ReturnedSaveFuncInfo without being logged.
  */
 using System;
 using System.Collections.Generic;
@@ -103,21 +103,18 @@
             {
                 dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
 
-                // Materializes every row matching the barcode before removing any, so a
-                // cancellation partway through leaves the earlier rows already marked Removed in
-                // the context. Rows are only marked here; they are committed here only when the
-                // context was created for this call.
-                foreach (var x in dbcontext!.Barcodes?.Where(x => x.BarCode == barCode).ToList()!)
-                {
-                    if (token.IsCancellationRequested)
-                    {
-                        // Cancellation is reported in the result rather than thrown; the finally
-                        // block still disposes a context this call owns.
-                        return ret.AddErrorTokenIsCancelled();
-                    }
-                    if (x != null)
-                    { dbcontext.Barcodes.Remove(x); }
-                }
+                // Reads every row matching the barcode first and then marks them together, so a
+                // cancellation never leaves only some of them marked Removed in the context. Rows
+                // are only marked here; they are committed here only when the context was created
+                // for this call.
+                var rows = await dbcontext!.Barcodes.Where(x => x.BarCode == barCode).ToListAsync(token);
+                if (token.IsCancellationRequested)
+                {
+                    // Cancellation is reported in the result rather than thrown; the finally
+                    // block still disposes a context this call owns.
+                    return ret.AddErrorTokenIsCancelled();
+                }
+                dbcontext.Barcodes.RemoveRange(rows);
                 if (string.IsNullOrEmpty(tranName))
                     await dbcontext.SaveChangesAsync(token);
 
@@ -128,6 +125,11 @@
             {
                 // Rethrown so a thread abort is not turned into an ordinary error result.
                 throw;
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled read or save is a cancellation result, not a logged failure.
+                return ret.AddErrorTokenIsCancelled();
             }
             catch (Exception ex)
             {
@@ -167,21 +169,16 @@
                 var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
 
                 var db = dbcontext!.Barcodes?.Where(x => x.PrdGuid == prdGuid);
-                // Any() runs its own query before the foreach streams the rows, so the table is
-                // queried twice for a non-empty match.
-                if (db != null && db.Any())
-                {
-                    foreach (var x in db)
+                if (db != null)
+                {
+                    // All rows are read before any is marked, so a cancelled call leaves none of
+                    // them marked Removed in the caller's transaction.
+                    var rows = await db.ToListAsync(token);
+                    if (token.IsCancellationRequested)
                     {
-                        if (x == null)
-                            continue;
-
-                        if (token.IsCancellationRequested)
-                        {
-                            return ret.AddErrorTokenIsCancelled();
-                        }
-                        dbcontext.Barcodes.Remove(x);
+                        return ret.AddErrorTokenIsCancelled();
                     }
+                    dbcontext.Barcodes.RemoveRange(rows);
                 }
 
 
@@ -190,6 +187,10 @@
             catch (System.Threading.ThreadAbortException)
             {
                 throw;
+            }
+            catch (System.OperationCanceledException)
+            {
+                return ret.AddErrorTokenIsCancelled();
             }
             catch (Exception ex)
             {
@@ -410,7 +411,8 @@
         public override Task<ReturnedSaveFuncInfo> SaveAsync(BarcodeBusiness item, System.Threading.CancellationToken token, string tranName) => SaveAsync(item, (short)0, token, tranName);
         public override Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<BarcodeBusiness> items, System.Threading.CancellationToken token, string tranName) => SaveRangeAsync(items, (short)0, token, tranName);
         /// <summary>
-        /// Each call maps the item into a new Barcode entity, since no destination is passed. It
+        /// A token that is already cancelled is reported in the result before any work is done.
+        /// Otherwise the item is mapped into a new Barcode entity, since no destination is passed. It
         /// then hands the entity to AddOrUpdateAsync keyed by its barcode string and merges that
         /// outcome into the result.
         /// </summary>
@@ -421,12 +423,20 @@
             var ret = new ReturnedSaveFuncInfo();
             try
             {
+                if (token.IsCancellationRequested)
+                {
+                    return ret.AddErrorTokenIsCancelled();
+                }
                 Barcode db;
                 var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
 
                 db = await MapToDatabase.MapAsync(ContextGuid, item, tranName: tranName, token: token);
 
                 ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(db, db.BarCode));
+            }
+            catch (System.OperationCanceledException)
+            {
+                return ret.AddErrorTokenIsCancelled();
             }
             catch (Exception ex)
             {
@@ -455,11 +465,21 @@
             {
                 foreach (var item in items)
                 {
+                    // Stops before the next item, so cancellation is reported once rather than
+                    // for every item that is left.
+                    if (token.IsCancellationRequested)
+                    {
+                        return ret.AddErrorTokenIsCancelled();
+                    }
                     // Passing ReturnedState.Description merges each item's outcome into the single
                     // combined result.
                     ret.AddReturnedValue(await SaveAsync(item, tryCount, token, tranName), ReturnedState.Description);
 
                 }
+            }
+            catch (System.OperationCanceledException)
+            {
+                return ret.AddErrorTokenIsCancelled();
             }
             catch (Exception ex)
             {
